The enemy test helper always builds a knight with HitsCount fixed at 2, so the only death path tested is "survives one hit, dies on the second". Nothing checks that HitsCount actually decides when the enemy dies: an enemy set to die on the first hit, or to last through more, is never tested. Tests should be able to choose the count and cover both cases.

The `Enemy` helper wires up a complete 3D knight and hard-codes `e.HitsCount = 2`. The one test that kills an enemy, `HeroWeaponHitsWhileAttackingAndKillsAtHitsCount`, lands one hit, checks `Hit`, waits out the pause and lands a second hit that sets `Die`. That test cannot tell whether the controller really compares against `HitsCount` or simply dies on the second hit every time. The hero tests also use this helper with two arguments, so whatever I do has to keep that call form working and keep it producing a two-hit enemy.

I'll give the helper an optional `hitsCount` parameter that defaults to 2 and assign it to `e.HitsCount`. With that default, a call such as `Enemy(new Vector3(1.5f, 1f, 0f), hero.gameObject)` builds exactly the same knight as before. I could set `HitsCount` on the returned controller inside each test instead, but the helper's job is to set the enemy up "as a level sets it up", and a parameter puts the count next to the other per-level settings.

The new case is a theory over `hitsCount` values 1 and 3. For 1 there are no surviving hits, and the first contact must set `Die`, disable the collider and remove the rigidbody. For 3, hits one and two must leave `Die` unset, the collider enabled and the rigidbody present, and the third must kill. Under the old fixed count an enemy built for 1 would still survive its first hit, so the theory would fail on that case. That is the point of the test. I assert only what the existing kill test already shows for death (`Die`, `collider.enabled`, `rigidbody`). I leave the state of the `Hit` bool on a killing blow alone, because nothing here pins it down.

Timing is the fragile part. The existing test lands a hit only while the hero plays `KnightAttackAnim_1`, and it waits six steps after a hit before the enemy moves again. Over three hits the hero's attack animation might end, so I replay it and take one step before every contact. After each surviving hit I step six times, the same wait the existing test uses to get past `AfterHitDelay`. The weapon needs a `HitEffect`, as in the existing test, because the hit path probably plays it.

I drop the death-effect and cleanup checks here because the existing test already covers them. Keeping this case to the count alone means a failure points at `HitsCount` handling rather than at timing after death. The existing tests and both hero-test call sites stay as they are, since the parameter is optional and defaults to the old value.

@@ -4,7 +4,8 @@
 public class EnemyTests : EngineTest
 {
 	// A 3D enemy as a level sets it up.
-	internal static TALTADOR3DEnemyController Enemy(Vector3 at, GameObject player)
+	// hitsCount is how many hero hits the enemy takes before it dies; levels mostly use 2.
+	internal static TALTADOR3DEnemyController Enemy(Vector3 at, GameObject player, int hitsCount = 2)
 	{
 		GameObject go = Scenes.Make("Knight", at, typeof(BoxCollider), typeof(Rigidbody), typeof(Animator), typeof(MeshRenderer), typeof(AudioSource));
 		go.tag = "Enemy";
@@ -20,7 +21,7 @@
 		e.AttacksTriggers = e.AttacksNames = new string[] { "Attack" };
 		e.HitTrigger = "Hit";
 		e.DieTrigger = "Die";
-		e.HitsCount = 2;
+		e.HitsCount = hitsCount;
 		e.HitSoundSFX = go.audio;
 		// The death sound gets its own AudioSource on the sword, apart from the hit sound on the
 		// knight, so each can be checked on its own.
@@ -112,4 +113,35 @@
 		EngineHost.Run(0.2f);
 		Assert.False(e);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EnemyDiesOnTheHitThatReachesHitsCount(int hitsCount)
+	{
+		TALTADORCharacterController hero = HeroOnGround();
+		var e = Enemy(new Vector3(1.5f, 1f, 0f), hero.gameObject, hitsCount);
+		GameObject weapon = hero.GetComponentInChildren<TALTADORPlayerWeapon>().gameObject;
+		weapon.GetComponent<TALTADORPlayerWeapon>().HitEffect = Scenes.Effect(weapon, "Sparks");
+
+		// Every hit short of HitsCount leaves the enemy standing. The attack is replayed before
+		// each hit, and AfterHitDelay is waited out after it.
+		for (int i = 1; i < hitsCount; i++)
+		{
+			hero.GetComponent<Animator>().Play("KnightAttackAnim_1");
+			EngineHost.Step();
+			EngineHost.Contact("OnTriggerEnter", weapon, e.gameObject);
+			Assert.False(e.anim.GetBool("Die"));
+			Assert.True(e.collider.enabled);
+			Assert.NotNull(e.rigidbody);
+			EngineHost.Step(6);
+		}
+
+		hero.GetComponent<Animator>().Play("KnightAttackAnim_1");
+		EngineHost.Step();
+		EngineHost.Contact("OnTriggerEnter", weapon, e.gameObject);
+		Assert.True(e.anim.GetBool("Die"));
+		Assert.False(e.collider.enabled);
+		Assert.Null(e.rigidbody);
+	}
 }
